When a takeoff object is mapped, a number variable that was never given a value comes out looking exactly like one whose value is zero. Whoever reads the result cannot tell a measured zero from a missing quantity. Callers should be able to ask, per mapping, for a variable list without the variables that have no value, counting an empty text as no value. Stored zeros and false values must stay in the list, and so must Status and WBS. Callers that do not ask for this must get the same list as today.

Map turns an entity's variables into a list by passing them through one filter, which looks only at the kind of variable: number, boolean or text. Whether the variable holds anything plays no part there. A variable of the right kind with nothing in it is therefore mapped like any other, and it is the formatting step that has to put something in its place.

That something is a zero chosen from the definition's DbType. The comment above ToStringDataValue says it outright: a value matching none of the type checks falls back, and a Double definition with no value gives DoubleToRoundedString(0). For a screen that shows every variable this is reasonable. For anything that treats the list as data it loses information, because by then the fallback and a stored zero are the same string.

Take an entity with two number variables, Length holding a stored 0.0 and Area holding nothing, both with a Double definition. Today both items carry the quantity DoubleToRoundedString(0), and with Status and WBS added the list has four entries. Nothing in the result says that Area was never measured. When the caller asks for unset variables to be left out, Length stays with that same quantity, Area disappears, and the list has three entries: Length, Status and WBS.

I want this to be something the caller requests and not a new default. The bridge project context calls Map with a single entity, both directly and inside Select lambdas, and whatever consumes those lists probably expects every variable to be present. So the one-argument Map stays and passes false to a two-argument version that does the work. I prefer that to an optional parameter because the existing signature survives unchanged, including for any code that might pass Map as a method group. A setting on the constructor is another possibility, but the mapper is held in a field and shared by all those calls, so it would switch them all together.

The check has to run on the TakeoffVariable, before mapping. Filtering the finished items by their quantity string cannot work, since a real zero and a fallback zero are already equal at that stage. The natural place is right after the type filter in MapTakeoffVariableCollection, as a second Where ahead of the Select. When the flag is false the condition passes at once without reading the active value, so the ordinary path does no additional Navisworks reads for it. The ToArray at the end still makes the whole chain run once.

What counts as having a value should match what the formatter can read: a double, a boolean, an Int32 or a display string. Anything else reaches the fallback, so leaving out that same group removes the placeholders and nothing that was actually read. This does mean that a value of some other variant type is left out too when the flag is set. I think that is right, because the default shown for it today does not reflect its content either.

Text needs one more decision. A display string can be present and empty, and to a reader that is as blank as no value, so I treat an empty string as unset. I stop at empty and do not trim: a text made of spaces is something that was stored, and judging it is not this mapper's business. Zero and false get no special treatment at all, since the check asks which type the variant holds and never compares the number or the boolean.

Status and WBS are added to the list after the collection has been filtered, so they are present with either setting, even if the WBS string happens to be empty. That fits their role as synthetic entries that do not come from the variable collection. Sorting and numbering also happen after filtering, so the shorter list should still be numbered without gaps. The comment beside those additions speaks of a single type filter, so it needs to speak of filters.

The cost of this approach is that the set of readable types is now written down in one more place. Merging the check into the formatter would mean changing what it returns, which is more disturbance than a small option deserves. I would sooner have the comment on ToStringDataValue point to the new check, so that whoever teaches the formatter another type knows to extend both.

A test should pin down the Length and Area case with the flag on and off, a stored false that survives, an empty text that is dropped only when asked, and an entity whose variables are all unset, which should give just Status and WBS. It should also confirm that the one-argument call and the two-argument call with false return the same names, quantities and indexes. A null entity still has to give null through both.

@@ -2,8 +2,9 @@
  * Turns stored takeoff object records into two shapes: a TakeoffObjectItem with a description,
  * active-document details and an ordered list of variables, and an ObjectEntityView that offers
  * candidate descriptions for selection screens. Map looks up the model item through a cache. It
- * keeps only number, boolean and text variables and formats each one twice, as a plain quantity
- * string and as a display string. It then adds the synthetic Status and WBS variables, sorts the
+ * keeps only number, boolean and text variables, leaves out those without a value when the caller
+ * asks for that, and formats each one twice, as a plain quantity string and as a display string.
+ * It then adds the synthetic Status and WBS variables, sorts the
  * list with CustomOrderSchema and numbers it. Descriptions are built from portions whose values
  * come from the one DatabaseProvider passed to the constructor.
  */
@@ -36,9 +37,20 @@
 		/// <summary>
 		/// Returns null for a null entity and for an entity whose model item the cache cannot
 		/// resolve, so callers must expect null. It reads Application.ActiveDocument, so a document
-		/// must be open.
+		/// must be open. Every number, boolean and text variable is in the list, and one without a
+		/// value shows the default of its type.
 		/// </summary>
 		public TakeoffObjectItem Map(ObjectEntity entity)
+		{
+			return Map(entity, false);
+		}
+
+		/// <summary>
+		/// Works as Map(entity) does. With skipUnsetVariables, the variables that have no value are
+		/// left out instead of showing the default of their type, so a zero in the list is always
+		/// a value held by the takeoff object. Status and WBS are never left out.
+		/// </summary>
+		public TakeoffObjectItem Map(ObjectEntity entity, bool skipUnsetVariables)
 		{
 			if (entity == null)
 			{
@@ -60,10 +72,10 @@
 				TypeId = modelItem.ClassDisplayName
 			};
 
-			var variableList = MapTakeoffVariableCollection(entity.Variables)
+			var variableList = MapTakeoffVariableCollection(entity.Variables, skipUnsetVariables)
 							.ToList();
 			// Status and WBS do not come from the Navisworks variable collection. They are added
-			// after the type filter, so every result carries them whatever the entity's own
+			// after the filters, so every result carries them whatever the entity's own
 			// variables are.
 			variableList.Add(CreateStatusVariable(entity));
 			variableList.Add(CreateWBSVariable(entity));
@@ -196,14 +208,16 @@
 		#region [IMPLEMENTATION]
 
 		/// <summary>
-		/// ToArray runs the filter and the mapping once, so later enumeration does not repeat the
-		/// Navisworks calls.
+		/// ToArray runs the filters and the mapping once, so later enumeration does not repeat the
+		/// Navisworks calls. Unset variables have to be dropped before the mapping, because a
+		/// mapped item no longer tells a default from a stored value.
 		/// </summary>
 		private IEnumerable<TakeoffVariableItem> MapTakeoffVariableCollection(
-			TakeoffVariableCollection collection)
+			TakeoffVariableCollection collection, bool skipUnsetVariables)
 		{
 			return collection
 					.Where(IsTakeoffVariableHaveValidValue)
+					.Where(x => !skipUnsetVariables || HasActiveValue(x))
 					.Select(MapTakeoffVariable)
 					.ToArray();
 		}
@@ -265,6 +279,7 @@
 		/// Type checks run in the order double, boolean, Int32, display string. A value matching
 		/// none of them falls back to a zero of the definition's DbType: a Double definition with
 		/// no value gives DoubleToRoundedString(0), and an unlisted DbType gives an empty string.
+		/// HasActiveValue relies on the same set of types, so a type added here belongs there too.
 		/// </summary>
 		private string ToStringDataValue(TakeoffVariable tkoVariable)
 		{
@@ -376,6 +391,25 @@
 			return variable.Definition.VariableType == VariableType.Number
 					|| variable.Definition.VariableType == VariableType.Boolean
 					|| variable.Definition.VariableType == VariableType.Text;
+		}
+
+		/// <summary>
+		/// True when the variable holds a value that ToStringDataValue and ToDisplayString can read
+		/// without falling back to a default. An empty text counts as no value, while 0 and false
+		/// are values like any other.
+		/// </summary>
+		private bool HasActiveValue(TakeoffVariable variable)
+		{
+			VariantData value = variable.ActiveValue;
+
+			if (value.IsDisplayString)
+			{
+				return !string.IsNullOrEmpty(value.ToDisplayString());
+			}
+
+			return value.IsAnyDouble
+					|| value.IsBoolean
+					|| value.IsInt32;
 		}
 
 		/// <summary>
